The skill window always opens on the active-skill page. Code that wants to send the player to the EX skills, for instance from a shortcut or a guide step, can only open the window and leave the player to find the tab. Let a caller choose, before opening, which page the window shows first. The choice should count for one opening only. It should fall back to the active page if the chosen page has no tab or is still locked, and give way if the player clicks a tab first. Openings without a choice must behave as they do now.

The window has a single notion of page, mCurPage, which starts as ACTIVE and is overwritten by whatever SetView receives. Nothing lets a caller state a preference before the window exists. CCommon opens it with a bare CreateUI call, and CSkill then calls SetView with ACTIVE when the window is active, probably once the skill info arrives. So the first page a player sees is effectively fixed by the controller, not by whoever opens the window.

The obvious workaround is to call SetView with EX right after opening. That is fragile, because SetView obeys the most recent call: if the controller's ACTIVE call comes later, it takes the player straight back to the active page. Changing the default of mCurPage doesn't help either, since SetView overwrites it on its first line. The preference has to be held somewhere and applied at the moment the controller asks for its default page.

I therefore keep two small pieces of state. mStartPage is what a caller asks for through SetStartPage, and it belongs to the next opening. mOpenPage is the page taken over by the opening in progress. OnCreateUI moves the first into the second and resets the first to ACTIVE, so a choice is spent once. One field would blur the two: a choice made while the window is already showing could then hijack a later ACTIVE call in the same session instead of waiting for the next opening.

SetView then treats an ACTIVE request as "the default page" exactly once. If the argument is ACTIVE it is replaced by mOpenPage, and mOpenPage goes back to ACTIVE whatever was asked. Take a caller that sets EX with the EX function unlocked. Under the present lines the controller's SetView(ACTIVE) records ACTIVE in mCurPage; under the new lines the same call records EX, and the highlighting below works from EX too. A second SetView(ACTIVE) finds mOpenPage already at ACTIVE and shows the active page. With no choice made, mOpenPage is ACTIVE throughout and the substitution changes nothing.

The chosen page must also be one the player could reach by clicking. OnCreateUI already hides slot 2 when FuncIsOpen says SkillWuShuang is locked, so that same branch is the right place to turn a chosen EX back into ACTIVE; otherwise the shortcut would open a page whose tab is hidden. For pages with no button at all I lean on GetTab, which returns null instead of throwing for an index out of range. A start page of PASSIVITY or SIZE therefore becomes ACTIVE before SetView ever sees it. I resolve this when the window is built, not in SetStartPage, because the tabs don't exist earlier and the function may be unlocked between the two moments.

Clicks need one extra step. Suppose EX was chosen and the player clicks the ACTIVE tab before the first view has been set. OnClickTab passes ACTIVE to SetView, which would turn it into EX, the opposite of what was clicked. Resetting mOpenPage in OnClickTab first makes the click win. The reset leaves mStartPage alone, so a choice already made for the next opening survives clicks in this one.

If the window closes before any page is shown, mOpenPage may still hold EX. That doesn't leak into the next opening, because OnCreateUI assigns it afresh every time. Both existing callers keep compiling, since neither CreateUI nor the SetView signature changes. Whether the EX panel fetches its own data when it is shown first still has to be checked; it probably does, as clicking its tab goes through the same SetView.

A test should pin down the EX choice with the function unlocked and with it locked, a PASSIVITY choice ending on ACTIVE, and a second opening without a choice starting on ACTIVE again. It should also cover a click on the ACTIVE tab before the controller's first call, and a choice made while the window is open staying unused until the next opening.

@@ -24,6 +24,20 @@
     private FUIButton mBtnPreSelectedTab = null;
     //记录当前打开的页面
     private EN_TYPE mCurPage = EN_TYPE.ACTIVE;
+    //下次打开窗口时首先显示的页面
+    private EN_TYPE mStartPage = EN_TYPE.ACTIVE;
+    //本次打开后第一次显示的页面, 用过即恢复为ACTIVE
+    private EN_TYPE mOpenPage = EN_TYPE.ACTIVE;
+
+    /// <summary>
+    /// Chooses the page the window shows first the next time it is opened. Call it before
+    /// CreateUI. The choice is used for one opening only; while the window is already open it
+    /// waits for the next one. A page that has no tab or is still locked falls back to ACTIVE.
+    /// </summary>
+    public void SetStartPage(EN_TYPE page)
+    {
+        mStartPage = page;
+    }
 
     /// <summary>
     /// Returns null instead of throwing when the tabs are not built yet or the index is out of
@@ -88,10 +102,18 @@
                 LSingleton<CTip>.Instance.Map(EN_TIP_TYPE.exskill, mBtnTabs[i], 66, 18, 3060);
         }
 
+        // The chosen start page is taken over for this opening and then reset, so it counts only
+        // once. A page without a tab, such as PASSIVITY, falls back to ACTIVE.
+        mOpenPage = GetTab(mStartPage) != null ? mStartPage : EN_TYPE.ACTIVE;
+        mStartPage = EN_TYPE.ACTIVE;
+
         if (!LSingleton<MTask>.Instance.FuncIsOpen(EFunction.SkillWuShuang))
         {
             // Slot 2 is the EX tab, hidden while its function is still locked.
             mBtnTabs[2].Active = false;
+            // A locked page must not be reachable through the start page either.
+            if (mOpenPage == EN_TYPE.EX)
+                mOpenPage = EN_TYPE.ACTIVE;
         }
         
         // 关闭按钮
@@ -105,8 +127,17 @@
         LSingleton<CSkill>.Instance.ReqSkillInfo(CSkill.EN_RECEIEVE_INFO.TO_SHOW_ACTIVE);
     }
 
+    /// <summary>
+    /// Shows the given page. The first call after opening shows the page chosen with
+    /// SetStartPage when it asks for ACTIVE, the default page.
+    /// </summary>
     public void SetView(EN_TYPE skillType)
     {
+        if (skillType == EN_TYPE.ACTIVE)
+            skillType = mOpenPage;
+        // Used up by the first view, so later calls for ACTIVE are taken literally.
+        mOpenPage = EN_TYPE.ACTIVE;
+
         mCurPage = skillType;
         // The previous highlight is reset first, so at most one tab carries the selected sprite.
         if (mBtnPreSelectedTab != null && mBtnPreSelectedTab.BackSprite != null)
@@ -150,6 +181,8 @@
 
     void OnClickTab(object ReceiveObj, object Arguments, object backArg)
     {
+        // A click made before the first view wins over the chosen start page.
+        mOpenPage = EN_TYPE.ACTIVE;
         SetView((EN_TYPE)Arguments);
     }
 
